Looking up a feature by name fails when the feature's own name contains a dot, because the text after the first dot is always taken as a value name. Scripts therefore cannot find or remove such features. They should be found, with or without a value name, while names that resolve today keep their meaning.

FindFeatureByName cuts the given text at the first dot, unless that dot is at position 0, and searches the descriptors for one whose Name equals the left part. If none matches, it returns null straight away. The first dot is thus assumed to separate feature from value, and nothing here allows for a feature name with a dot in it. Custom features can be renamed, so such names are probably possible, and the scripting layer uses this lookup both to find features and to remove stored ones by name.

Take a feature named "Cell.Size", with no feature named "Cell". Today "Cell.Size" searches for "Cell", finds nothing and gives null. With the new loop the next search for a dot, from position 5, finds none, so the whole text is tried with valueName null and the feature is found. "Cell.Size.Max" also gives null today; it will move the split to the dot at position 9 and match "Cell.Size" with value name "Max".

I keep the first-dot split as the first attempt and only move on while no feature matches. Trying the whole text first would be simpler for dotted names, but "Intensity.Mean" would change meaning as soon as someone had a feature with exactly that name beside "Intensity". The price is that a feature "Intensity.Mean" stays hidden while "Intensity" exists. I accept that, because existing scripts keep the result they get now.

A trailing dot is safe: IndexOf accepts a start index equal to the length and returns -1, which leads to the whole-name attempt and ends the loop. Text starting with a dot has a null valueName from the start, so it never enters the loop. The comment on the split has to say that later dots are now tried too. Tests should pin down both "Cell" examples, a trailing dot, an unknown dotted name still giving null, and "Intensity" winning over "Intensity.Mean" when both exist.

@@ -357,9 +357,9 @@
 
       // May be just the feature name or feature name + value name
       string valueName;
-      // The split is at the first dot, and only when that dot is not at position 0. For example,
-      // "Intensity.Mean" looks for feature "Intensity" and value "Mean", while ".Mean" is treated
-      // as a whole feature name.
+      // The first split is at the first dot, and only when that dot is not at position 0. For
+      // example, "Intensity.Mean" looks for feature "Intensity" and value "Mean", while ".Mean" is
+      // treated as a whole feature name. Later dots are tried below if no such feature exists.
       if ((pos = name.IndexOf('.')) > 0)
       {
         featureName = name.Substring(0, pos);
@@ -373,6 +373,18 @@
 
       // Search for feature
       var feature = m_featureDescriptorMap.Values.FirstOrDefault(x => x.Name == featureName);
+
+      // A feature name may itself contain dots. While nothing matches, the split moves on to the
+      // next dot. After the last dot the whole text is tried as a bare feature name.
+      while (feature == null && valueName != null)
+      {
+        pos = name.IndexOf('.', pos + 1);
+        featureName = pos > 0 ? name.Substring(0, pos) : name;
+        valueName = pos > 0 ? name.Substring(pos + 1) : null;
+
+        feature = m_featureDescriptorMap.Values.FirstOrDefault(x => x.Name == featureName);
+      }
+
       if (feature == null)
       {
         return null;
